The image and plan of a building should stay with their project. Today the IDF keeps a full path for each, and loading trusts it. If the project folder is moved, that path names nothing, and the next save blanks it although the project still holds its own copy. A duplicated project keeps showing the original's pictures. Loading should prefer the project's own copy whenever there is one.

Also, a picture that cannot be processed stops the save before any section is written. The sections should still be written, keeping the last usable picture path, and the caller should still get the error.

I start with what loading does with the two pictures. When the DatosGeneralesyGeometria section is present, ImagenPath and PlanoPath go from the deserialized object straight into the view model. Nothing asks whether those files exist or whether they belong to the project now open. The stored string is taken as the truth.

Saving is stricter. CargarDatosalIdf checks the view model's path with File.Exists, and if the file is missing it sets both the view model and Global's ImagenPath to an empty string. That is a sensible rule for a picture that is really gone. Together with the unverified load, though, it turns a stale path into permanent loss of the reference on the first save.

The path goes stale because of what a save records. ActualizarImagen builds the target from ImagenFileWithoutExt plus the source extension, resizes into it and switches the view model to that target, so the IDF ends up holding the full location of the project's copy. Suppose the base is D:\a\imagen and the stored path is D:\a\imagen.png. If the folder moves to D:\b, the base presumably becomes D:\b\imagen, while the IDF still says D:\a\imagen.png.

Under the present lines, loading that project gives the view model D:\a\imagen.png. Saving finds no such file and writes an empty ImagenPath, even though D:\b\imagen.png is there. With the new lines, loading takes the extension .png from the stored path, forms D:\b\imagen.png, finds it and uses it. On save, that path already equals the project's target, so nothing is resized and the same path is recorded.

Duplicating a folder is quieter but arguably worse. D:\a\imagen.png still exists, so the copy in D:\b displays the picture of the project in D:\a. On save the paths differ, and the resize writes D:\a's picture over D:\b\imagen.png. That is why I look for the project's own copy first, and not only when the stored path is missing. A check limited to missing files would fix the move and leave this case wrong.

The preference has one visible consequence: if an IDF names a file outside the project and the project also has a copy with the same extension, the project's copy wins. I accept that, because a successful save records the project copy and not the file the user picked. When no own copy exists, the stored path passes through unchanged, missing or not, exactly as loading treats it now. An empty stored path stays empty too, since it means the project has no picture, and a leftover file should not bring one back.

I considered storing relative paths instead, which would remove the cause. That changes what the IDF contains, and other readers of ImagenPath probably expect a full path, the reports for instance. Resolving at load time leaves the stored format alone and also helps projects already saved. It cannot help a project whose path has already been blanked, because the extension is no longer recorded there.

I deliberately do not repeat the lookup during the save. If a user picks a file from a removable drive and it disappears before saving, substituting an older project copy with the same extension would record a picture they had just replaced. Clearing the path, as happens now, is more honest. Once loading has resolved the location, the save has nothing left to resolve.

The second weakness is in the same save. The image and the plan are handled before the four WriteData calls, and the catch blocks simply rethrow. One corrupt picture therefore keeps the building identification, the certifier data and the inspections out of the IDF, although none of them depends on it. The rethrow is right to tell the caller; it just happens too early.

So I collect the failure, carry on, and raise it after the last section is written. ExceptionDispatchInfo raises the same exception object with its original stack trace, so a caller that catches a particular type still catches it. If both pictures fail, I raise the image's exception, which is the one that surfaces today. An AggregateException would carry both, but it would change the type that callers receive. The plan's failure is not lost for good, because the view model keeps the rejected file and the next save tries it again.

A failed picture also needs a value for the section. The path recorded before the save is the natural one, provided its file still exists; otherwise it is empty, which keeps the rule that no path to a missing file is written. I read that earlier path before the Generar methods run, because they may well touch the same Global object. For example, with D:\a\imagen.png recorded and a broken E:\nueva.jpg chosen, the present code throws before any section is written. The new code writes all four sections with D:\a\imagen.png, leaves E:\nueva.jpg in the view model and then throws.

ActualizarImagen and ActualizarPlano are the same method over different properties, and adding the new rules to both would invite them to drift apart. I turn them into one method that receives the chosen path, the base and the previous path, and returns the path to show and the path to store. They are equal except after a failure. One limit remains: ImageProcessor writes directly to the target, so whether a failed resize can damage an existing copy with the same extension still has to be checked there.

For callers, little moves. The application registers the service behind IDatosProyectoFillService and the tests build it from the two view models; neither the constructor nor any public method signature needs to change. What does have to hold is that Global's two base paths are already set for the open project when loading runs. That is probably so, and if a base is empty the lookup returns the stored path.

Tests should pin down the load with a temporary folder: a stored path elsewhere plus an own copy gives the own copy, no own copy gives the stored string, and an empty path stays empty even with a leftover file present. For the save, a file that is not really an image should still leave all four sections in the IDF with the earlier picture path, and the call should still throw. The same cases should run for the plan, including one where the image fails and the plan is still copied.

@@ -3,11 +3,14 @@
  * the certifier. The Rellenar methods read XML sections from the IDF, deserialize them and copy
  * their fields into the view models, and most results are stored back in the shared Global
  * instance. CargarDatosalIdf works the other way: it copies the chosen image and plan into the
- * project's own files and writes four sections back. Global is the state all of these share, so
- * its project IDF must be set before RellenarDatosEdificio runs.
+ * project's own files and writes four sections back, even when one of those copies fails. Loading
+ * prefers the project's own image and plan to the paths stored in the IDF, so a project folder can
+ * be moved or duplicated. Global is the state all of these share, so its project IDF must be set
+ * before RellenarDatosEdificio runs.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using WelvaRo.ViewModels;
 using EpNet;
 using OBRAVAN;
@@ -80,6 +83,11 @@
             datosgenerales = datosgenerales.Deserialize(xml);
             _datosEdificioViewModel.PlantasBajoRasante = datosgenerales.NumeroDePlantasBajoRasante;
             _datosEdificioViewModel.PlantasSobreRasante = datosgenerales.NumeroDePlantasSobreRasante;
+
+            // The stored paths are absolute and may belong to the folder the project had before, so
+            // the project's own copies go first. Global receives the same paths as the view model.
+            datosgenerales.ImagenPath = LocalizarCopia(datosgenerales.ImagenPath, _global.ImagenFileWithoutExt);
+            datosgenerales.PlanoPath = LocalizarCopia(datosgenerales.PlanoPath, _global.PlanoFileWithoutExt);
             _datosEdificioViewModel.Imagen = datosgenerales.ImagenPath;
             _datosEdificioViewModel.Plano = datosgenerales.PlanoPath;
 
@@ -142,101 +150,94 @@
         // Without an open project, nothing is generated or written.
         if (idf is null) return;
 
+        // The paths recorded so far are read before anything else touches Global; they are what is
+        // kept when a newly chosen file cannot be copied.
+        string imagenAnterior = _global.DatosGeneralesyGeometria.ImagenPath;
+        string planoAnterior = _global.DatosGeneralesyGeometria.PlanoPath;
+        var errores = new List<Exception>();
+
         // The view models' Generar methods run before the sections below are serialized from
         // Global.
         _datosEdificioViewModel.GenerarIdentificacionEdificio();
         _datosCertificadorViewModel.GenerarDatosDelCertificador();
 
         // Actualización imagen
-        if (!string.Equals(_datosEdificioViewModel.Imagen, "", StringComparison.OrdinalIgnoreCase) &&
-            File.Exists(_datosEdificioViewModel.Imagen))
-        {
-            // ActualizarImagen may switch the view model to the project copy, so Global reads the
-            // path only after that call.
-            ActualizarImagen();
-            _global.DatosGeneralesyGeometria.ImagenPath = _datosEdificioViewModel.Imagen;
-        }
-        else
-        {
-            // An empty path, or one that names a missing file, is cleared in both places, so no
-            // path to a missing file is written.
-            _global.DatosGeneralesyGeometria.ImagenPath = "";
-            _datosEdificioViewModel.Imagen = "";
-        }
+        var imagen = ActualizarCopia(_datosEdificioViewModel.Imagen, _global.ImagenFileWithoutExt,
+            imagenAnterior, errores);
+        _datosEdificioViewModel.Imagen = imagen.Elegida;
+        _global.DatosGeneralesyGeometria.ImagenPath = imagen.Guardada;
 
         // Actualización plano
-        if (!string.Equals(_datosEdificioViewModel.Plano, "", StringComparison.OrdinalIgnoreCase) &&
-            File.Exists(_datosEdificioViewModel.Plano))
-        {
-            // Follows the same pattern as the image: copy first, then record the resulting path.
-            ActualizarPlano();
-            _global.DatosGeneralesyGeometria.PlanoPath = _datosEdificioViewModel.Plano;
-        }
-        else
-        {
-            _global.DatosGeneralesyGeometria.PlanoPath = "";
-            _datosEdificioViewModel.Plano = "";
-        }
+        var plano = ActualizarCopia(_datosEdificioViewModel.Plano, _global.PlanoFileWithoutExt,
+            planoAnterior, errores);
+        _datosEdificioViewModel.Plano = plano.Elegida;
+        _global.DatosGeneralesyGeometria.PlanoPath = plano.Guardada;
 
         // All four sections are rewritten on every call, even those whose data did not change.
         idf.WriteData("IdentificacionEdificio", _global.IdentificacionEdificio.Serialize());
         idf.WriteData("DatosDelCertificador", _global.DatosDelCertificador.Serialize());
         idf.WriteData("DatosGeneralesyGeometria", _global.DatosGeneralesyGeometria.Serialize());
         idf.WriteData("PruebasComprobacionesInspecciones", _global.PruebasComprobacionesInspecciones.Serialize());
-    }
-
-    private void ActualizarImagen()
-    {
+
+        // A failed copy is reported only now, when the sections are already in the IDF. The original
+        // exception is raised with its stack trace. If both copies failed, the image's goes first;
+        // the plan is tried again on the next call, since the view model keeps the chosen file.
+        if (errores.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(errores[0]).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Brings the chosen image or plan into the project. Elegida is the path for the view model and
+    /// Guardada the one for the IDF; they differ only when the copy fails, and the exception is then
+    /// added to errores.
+    /// </summary>
+    private static (string Elegida, string Guardada) ActualizarCopia(string elegida, string baseSinExt,
+        string anterior, List<Exception> errores)
+    {
+        // An empty path, or one that names a missing file, is cleared in both places, so no path to
+        // a missing file is written.
+        if (!File.Exists(elegida)) return ("", "");
+
+        // The target keeps the source extension: a source "casa.PNG" becomes the project base path
+        // plus ".PNG".
+        string copia = baseSinExt + Path.GetExtension(elegida);
+
+        // Si el path no ha cambiado, no hay nada que copiar
+        if (string.Equals(copia, elegida, StringComparison.OrdinalIgnoreCase)) return (elegida, elegida);
+
         try
         {
             //Se redimensionará la imagen y se creará 
-            var newpath = _datosEdificioViewModel.Imagen;
-            var ext = Path.GetExtension(newpath);
-
-            // The target keeps the source extension: a source "casa.PNG" becomes the project image
-            // base path plus ".PNG".
-            var path = _global.ImagenFileWithoutExt + ext;
-            // Si el path ha cambiado
-            if (!string.Equals(path, newpath, StringComparison.OrdinalIgnoreCase))
-            {
-                //... Copy files
-                ImageProcessor.ImageResize(newpath, path);
-
-                // From here on, the view model points at the project copy and not at the file the
-                // user picked.
-                _datosEdificioViewModel.Imagen = path;
-            }
-        }
-        catch (Exception)
-        {
-            // Exceptions reach the caller unchanged, so a failed resize stops CargarDatosalIdf
-            // before any section is written.
-            throw;
-        }
-    }
-
-    private void ActualizarPlano()
-    {
-        try
-        {
-            var newpath = _datosEdificioViewModel.Plano;
-            var ext = Path.GetExtension(newpath);
-
-            // Works like ActualizarImagen but with the plan's base path: "plano.jpg" maps to that
-            // base plus ".jpg", and a path that already matches is left alone.
-            var path = _global.PlanoFileWithoutExt + ext;
-
-            // Si el path ha cambiado
-            if (!string.Equals(path, newpath, StringComparison.OrdinalIgnoreCase))
-            {
-                //... Copy files
-                ImageProcessor.ImageResize(newpath, path);
-                _datosEdificioViewModel.Plano = path;
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+            ImageProcessor.ImageResize(elegida, copia);
+
+            // From here on, the view model points at the project copy and not at the file the user
+            // picked.
+            return (copia, copia);
+        }
+        catch (Exception ex)
+        {
+            // The user keeps seeing the file they picked, while the IDF keeps the last path that
+            // still names a file.
+            errores.Add(ex);
+            return (elegida, File.Exists(anterior) ? anterior : "");
+        }
+    }
+
+    /// <summary>
+    /// Returns the project's own copy of a stored image or plan if there is one with the same
+    /// extension, and the stored path unchanged otherwise.
+    /// </summary>
+    private static string LocalizarCopia(string guardada, string baseSinExt)
+    {
+        // An empty stored path means that the project has no picture, so a leftover file must not
+        // bring one back.
+        if (string.IsNullOrEmpty(guardada) || string.IsNullOrEmpty(baseSinExt)) return guardada;
+
+        // The own copy wins even if the stored file exists: in a duplicated project that file is
+        // the picture of the original one.
+        string copia = baseSinExt + Path.GetExtension(guardada);
+        return File.Exists(copia) ? copia : guardada;
     }
 }
